A SQCActionRule search fails on its first row with a non-null value when the result set returns RCount as a 64-bit integer or DivisionID as a 32-bit one, even if the values themselves are small. A procedure can easily produce those widths when it computes the column instead of selecting it directly. Such results should load normally, with the same property values as the narrower columns give. A value that does not fit must raise an overflow error and never be silently altered. Result sets that load today must keep loading exactly as they do now.

The search factory fills RCount with GetInt32 and DivisionID with GetInt16. Those typed getters do not convert: on the SQL Server provider, and on a DataTableReader as well, asking for a 32-bit value from a 64-bit column throws InvalidCastException, whatever number the column holds. The comment above the DivisionID read already admits the constraint, saying that the getter requires a 16-bit column. The null check beforehand does not help, because the failure concerns the type of the column and not the presence of a value.

These two columns are the ones where the width can drift without anyone meaning it to. RCount is the extra column of the search result, so a procedure probably computes it, and in T-SQL the choice of expression decides the type: COUNT gives an int, while COUNT_BIG and ROW_NUMBER give a bigint. DivisionID is smallint on the reading side, but a COALESCE or CASE that mixes it with a plain integer literal is promoted to int. A harmless rewrite of the query can therefore break the whole search, although every value still fits.

Two examples show it. With a bigint RCount of 37, the present line calls GetInt32 and throws InvalidCastException, so no entity comes back for the row. Under the new lines the column type is recognised as long, GetInt64 returns 37, and RCount becomes 37. With an int DivisionID of 3, GetInt16 throws today; afterwards the value is read with GetInt32 and narrowed to 3.

The shortest remedy would be Convert.ToInt32 over GetValue for both, but that is too generous. It would parse strings and round decimals, so a column that is simply wrong would load as a plausible number where it is rejected now. I prefer to look at GetFieldType, accept just the one wider integer type that each column can realistically arrive as, and otherwise call the same getter as before. An RCount that is already int still goes through GetInt32, a DivisionID that is already smallint still goes through GetInt16, and a text column is still refused by those getters.

Narrowing needs care, since an unchecked cast would wrap. Convert.ToInt32 on a long and Convert.ToInt16 on an int both throw OverflowException when the value is out of range. A DivisionID of 40000 in an int column therefore fails with OverflowException instead of turning into a negative number. Such a row fails today too, only with InvalidCastException, so the exception type is the one difference a caller could notice for data that remains unreadable.

I leave the other integer reads alone. SQCActionRuleID, for example, is read with GetInt32, and mixing an int column with an ordinary integer literal keeps it an int, so it does not share the promotion problem that smallint has. Widening every read would also blur the reason for the special cases. Two small private methods, one per column, keep the look-up and null-check steps in Construct as they are and give each rule a place for its explanation.

The comments have to follow. The DivisionID comment would become false, and so would the one saying that the entity columns take the same read steps as the non-search factories, because DivisionID now departs from that pattern. The header should also state which widths are accepted and what happens on overflow. The repository passes a new instance of this factory to Find, and neither the constructor nor the signature of Construct changes, so that call compiles and behaves as before.

A test can use a DataTable reader with all the named columns. It should pin down the int and smallint form, the bigint RCount of 37 and the int DivisionID of 3, each giving the same property values as its narrow counterpart. It should also check that 40000 as DivisionID and a bigint RCount one above int.MaxValue raise OverflowException, that a wide column holding null still leaves its property untouched, and that a string RCount is still rejected with InvalidCastException.

@@ -4,7 +4,9 @@
  * located by name and read only when it is not null, so null columns leave properties at their
  * initial values. The result set must contain every column named here, RCount included, or
  * GetOrdinal throws. The caller must position the reader on a row, because Construct never
- * advances it.
+ * advances it. RCount may also arrive as a 64-bit column and DivisionID as a 32-bit one, because
+ * a search procedure that computes them can widen their type. A value too large for the narrower
+ * type throws an OverflowException.
  */
 using System;
 using System.Data;
@@ -32,10 +34,11 @@
                     // that omits it fails on this line.
                     int rCountOrdinal = reader.GetOrdinal("RCount");
                     if (!reader.IsDBNull(rCountOrdinal))
-                    { sQCActionRule.RCount = reader.GetInt32(rCountOrdinal); }
+                    { sQCActionRule.RCount = ReadRCount(reader, rCountOrdinal); }
                     
                     // After RCount, the entity columns follow the same look-up, null-check and
-                    // read steps as the non-search factories.
+                    // read steps as the non-search factories, except that DivisionID is also
+                    // accepted as a 32-bit column.
                     int sQCActionRuleIDOrdinal = reader.GetOrdinal("SQCActionRuleID");
                     if (!reader.IsDBNull(sQCActionRuleIDOrdinal))
                     { sQCActionRule.SQCActionRuleID = reader.GetInt32(sQCActionRuleIDOrdinal); }
@@ -48,11 +51,11 @@
                     if (!reader.IsDBNull(nameOrdinal))
                     { sQCActionRule.Name = reader.GetString(nameOrdinal); }
         
-                    // The typed getter GetInt16 requires a 16-bit DivisionID column. This matches
+                    // DivisionID is read as a 16-bit value even from a 32-bit column. This matches
                     // the Int16 DivisionID criterion that GetSQCActionRuleSearchIdentity carries.
                     int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
                     if (!reader.IsDBNull(divisionIDOrdinal))
-                    { sQCActionRule.DivisionID = reader.GetInt16(divisionIDOrdinal); }
+                    { sQCActionRule.DivisionID = ReadDivisionID(reader, divisionIDOrdinal); }
         
                     int locationIDOrdinal = reader.GetOrdinal("LocationID");
                     if (!reader.IsDBNull(locationIDOrdinal))
@@ -85,6 +88,39 @@
             // The entity is returned even when all of its columns were null.
             return sQCActionRule;
         }
+
+        /// <summary>
+        /// Reads a non-null RCount from a 32-bit or a 64-bit column
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row</param>
+        /// <param name="ordinal">The ordinal of the RCount column</param>
+        /// <returns>Returns the RCount value</returns>
+        private static int ReadRCount(IDataReader reader, int ordinal)
+        {
+            // COUNT_BIG and ROW_NUMBER produce a 64-bit column, which GetInt32 refuses to read.
+            if (reader.GetFieldType(ordinal) == typeof(long))
+            {
+                return Convert.ToInt32(reader.GetInt64(ordinal));
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null DivisionID from a 16-bit or a 32-bit column
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row</param>
+        /// <param name="ordinal">The ordinal of the DivisionID column</param>
+        /// <returns>Returns the DivisionID value</returns>
+        private static short ReadDivisionID(IDataReader reader, int ordinal)
+        {
+            // Mixing the column with an integer literal promotes it to 32 bits, which GetInt16
+            // refuses to read.
+            if (reader.GetFieldType(ordinal) == typeof(int))
+            {
+                return Convert.ToInt16(reader.GetInt32(ordinal));
+            }
+            return reader.GetInt16(ordinal);
+        }
     	#endregion
 	}
 }
